When creating or modifying a system user mail account is rejected for a duplicate address, a duplicate setting name or a missing system user, the error text is a fixed sentence. It does not say which account was refused, so someone saving several accounts cannot match an error to its account. These messages should keep their present sentence and then state the system user and setting name that were submitted. For a modification that changes either value, they should also state the values before the change. Error codes and the conditions that raise them stay as they are.

The gap is in the text of three constraint errors. A duplicate address gives ConstraintUnique with code 002 and "メールアドレスが重複しています。". A duplicate setting name gives ConstraintUnique with code 003 and "設定名が重複しています。". A missing system user gives ConstraintReferenceTo with code 001 and a sentence saying that the requested system user does not exist. All three are string literals, and each is written once for creating and once for modifying. No value from the rejected account enters any of them.

That is enough when a screen saves one account and displays the error beside the form. It is not enough once a caller works through several accounts and gathers the errors, because two duplicates for different system users then produce identical text. The information is at hand where the error is built: the caller's entity, beCommonSystemUserMailAccount, is in scope in every one of these branches. The text simply does not use it.

I want each message to keep its sentence and to gain a suffix in parentheses that identifies the account. The suffix consists of SystemUserId and Name. Both unique constraints have SystemUserId in their names, so the duplicate is judged within one system user, and the setting name tells that user's accounts apart. Even for the address error, Name is what lets a reader find the entry that was refused.

I considered putting the duplicate address itself in the 002 message. The present comment in that branch points out that the conflicting value is absent. However, the address alone would not say which entry was refused, and the other two errors would still need something different. One identification shared by all three is more consistent. I will reword the comment so that it says what the message now carries and that the address is still left out.

Modification needs one more piece. If a user renames an account and the rename is refused, the submitted name is the one that clashed, and the stored account is still known by its old name. Showing only the new name would point the reader towards the other account. So when the stored record differs from the submitted one in SystemUserId or Name, the suffix also gives the values before the change. When both are the same, repeating them would be noise, and the suffix stays short.

The stored record should be available as methodContext.Source once CheckConstraints has passed. I infer this from the way the context is used, and it is probably loaded by the existence check. I take the reference into a local variable before the try block rather than reading the property inside a catch. If the property ever loaded its value on demand, reading it after a failed statement could run a query in a transaction that is already in trouble. Holding the reference first avoids that risk at the cost of one line.

Six branches need the same suffix, so the formatting belongs in one place. I will use two private static methods: FormatAccount turns an entity into the identifying text, and AppendAccount joins the sentence, the submitted account and, where needed, the previous one. AppendAccount compares the two formatted texts instead of comparing the properties one by one. The previous values therefore appear exactly when the reader would see a difference, and I need no assumption about the type of SystemUserId. Folding the whole constraint-name dispatch into a shared method is tempting as well, but it would restructure the error handling without adding anything to this feature.

Take a creation for system user 12 with the setting name "work", where that name already exists. Today the error is code 003 with the text "設定名が重複しています。". With the new text it is code 003 with "設定名が重複しています。（システムユーザー '12' 設定名 'work'）". Creation passes null as the previous record, so no earlier values can appear.

Now take a modification for system user 12 that renames "work" to "private", where "private" is already used. Today the text is again just "設定名が重複しています。". The new text is "設定名が重複しています。（システムユーザー '12' 設定名 'private'、変更前 システムユーザー '12' 設定名 'work'）". If the same modification keeps the name "work" and fails on the address instead, the code is 002 and the suffix holds only "システムユーザー '12' 設定名 'work'".

A few edge cases need care. A setting name that contains braces is safe, because names are passed to string.Format as arguments and never become part of the format string. A null name would be printed as an empty pair of quotes instead of throwing. One point still has to be checked: whether methodContext.Modify() writes into the Source instance before the database refuses the update. If it did, the two texts would be equal and the previous values would merely be omitted, which is harmless but less helpful.

The impact on callers is limited to the text. The codes 001, 002 and 003, the error types and the constraint comparisons are untouched, and the sentence still comes first, so a check on the start of the message continues to hold. A caller that compares the full text would notice, which is why the task states the change openly. BCCommonFactory creates this class under both IBCCommonSystemUserMailAccount and IBCCommonSystemUserMailAccountInternal, and since the new methods are private, neither interface needs anything.

Tests should pin down the full text and the code for all three errors on creation, with no previous values in the suffix. On modification they should cover a refused rename, a refused address change with the name unchanged, and a move to a system user that does not exist. The first and last of these must show the previous values, and the middle one must not. One case with braces in the setting name would guard the formatting.

@@ -82,6 +82,42 @@
 
         #endregion
 
+        #region 制約エラーメッセージの生成
+
+        /// <summary>
+        /// 制約エラーメッセージの末尾に、拒否されたシステムユーザーメールアカウントを特定する情報を付加する
+        /// </summary>
+        /// <param name="message">制約エラーメッセージ</param>
+        /// <param name="target">作成または修正しようとしたシステムユーザーメールアカウント</param>
+        /// <param name="source">修正前のシステムユーザーメールアカウント（作成の場合はnull）</param>
+        /// <returns>アカウントの情報を付加したメッセージ</returns>
+        private static string AppendAccount(string message, BECommonSystemUserMailAccount target, BECommonSystemUserMailAccount source)
+        {
+            string targetText = FormatAccount(target);
+            string sourceText = (source == null) ? targetText : FormatAccount(source);
+
+            // The previous values are shown only when they differ from the submitted ones, so a
+            // refused rename can still be traced to the account under its stored name.
+            if (sourceText == targetText)
+            {
+                return string.Format("{0}（{1}）", message, targetText);
+            }
+
+            return string.Format("{0}（{1}、変更前 {2}）", message, targetText, sourceText);
+        }
+
+        /// <summary>
+        /// システムユーザーメールアカウントを特定する文字列を取得する
+        /// </summary>
+        /// <param name="account">対象のシステムユーザーメールアカウント</param>
+        /// <returns>システムユーザーと設定名を示す文字列</returns>
+        private static string FormatAccount(BECommonSystemUserMailAccount account)
+        {
+            return string.Format("システムユーザー '{0}' 設定名 '{1}'", account.SystemUserId, account.Name);
+        }
+
+        #endregion
+
         #region Create(BECommonSystemUserMailAccount beCommonSystemUserMailAccount)
 
         /// <summary>
@@ -152,14 +188,17 @@
                 }
                 else if (ex.Constraint == BCCommonSystemUserMailAccount.UK_SystemUserMailAccount_SystemUserId_Address)
                 {
-                    // A duplicate address maps to code 002; the message does not include the
-                    // conflicting value.
-                    methodContext.SetConstraintError(new ConstraintUnique("002", "メールアドレスが重複しています。"));
+                    // A duplicate address maps to code 002; the message names the system user and
+                    // setting name of the refused account, but not the address itself. There is no
+                    // stored record on Create, so null is passed for the previous values.
+                    methodContext.SetConstraintError(new ConstraintUnique("002",
+                        AppendAccount("メールアドレスが重複しています。", beCommonSystemUserMailAccount, null)));
                     return result;
                 }
                 else if (ex.Constraint == BCCommonSystemUserMailAccount.UK_SystemUserMailAccount_SystemUserId_Name)
                 {
-                    methodContext.SetConstraintError(new ConstraintUnique("003", "設定名が重複しています。"));
+                    methodContext.SetConstraintError(new ConstraintUnique("003",
+                        AppendAccount("設定名が重複しています。", beCommonSystemUserMailAccount, null)));
                     return result;
                 }
                 else
@@ -175,7 +214,8 @@
                 // ConstraintReferenceTo 001 when the referenced system user row is absent.
                 if (ex.Constraint == BCCommonSystemUserMailAccount.FK_SystemUserMailAccount_SystemUserId)
                 {
-                    methodContext.SetConstraintError(new ConstraintReferenceTo("001", "要求されたシステムユーザーは存在しません。削除された可能性があります。"));
+                    methodContext.SetConstraintError(new ConstraintReferenceTo("001",
+                        AppendAccount("要求されたシステムユーザーは存在しません。削除された可能性があります。", beCommonSystemUserMailAccount, null)));
                     return result;
                 }
                 else
@@ -248,6 +288,11 @@
                 return result;
             }
 
+            // 制約エラーメッセージに修正前の値を示すため、更新前のレコードを保持する
+            // Taken before the update so that the catch blocks below need not read the context
+            // after a failed statement.
+            BECommonSystemUserMailAccount source = methodContext.Source;
+
             // DataSet.Rowに対する編集（Insert, Update等）を行う
             try
             {
@@ -267,12 +312,14 @@
                 }
                 else if (ex.Constraint == BCCommonSystemUserMailAccount.UK_SystemUserMailAccount_SystemUserId_Address)
                 {
-                    methodContext.SetConstraintError(new ConstraintUnique("002", "メールアドレスが重複しています。"));
+                    methodContext.SetConstraintError(new ConstraintUnique("002",
+                        AppendAccount("メールアドレスが重複しています。", beCommonSystemUserMailAccount, source)));
                     return result;
                 }
                 else if (ex.Constraint == BCCommonSystemUserMailAccount.UK_SystemUserMailAccount_SystemUserId_Name)
                 {
-                    methodContext.SetConstraintError(new ConstraintUnique("003", "設定名が重複しています。"));
+                    methodContext.SetConstraintError(new ConstraintUnique("003",
+                        AppendAccount("設定名が重複しています。", beCommonSystemUserMailAccount, source)));
                     return result;
                 }
                 else
@@ -284,7 +331,8 @@
             {
                 if (ex.Constraint == BCCommonSystemUserMailAccount.FK_SystemUserMailAccount_SystemUserId)
                 {
-                    methodContext.SetConstraintError(new ConstraintReferenceTo("001", "要求されたシステムユーザーは存在しません。削除された可能性があります。"));
+                    methodContext.SetConstraintError(new ConstraintReferenceTo("001",
+                        AppendAccount("要求されたシステムユーザーは存在しません。削除された可能性があります。", beCommonSystemUserMailAccount, source)));
                     return result;
                 }
                 else
